The race picker on the character creation screen steps through every race, including the ones marked as not playable. With developer mode off, the player can land on a race the menu then refuses to create, with nothing to show why. The picker should offer only races that can actually be created. With developer mode on, it should still reach every race, but mark the non-playable ones so a tester can tell them apart. A character already sitting on a race that can't be picked should move on to one that can.

Today `DrawOnMenu` draws the pending player's race name at height 220 as a menu item. On a click it sets `player.race` to `Race.Races[(player.race.ID + 1) % Race.Races.Length]` and resets `RaceTail` to 0. The step is purely positional. It never looks at whether the next race is playable, so every entry in `Race.Races` comes up in turn.

The program already tracks playability. The creation menu computes its blocked state from `!PendingPlayer.race.Playable && !Procs.Devscript`, and the `Devscript` field's comment says developer mode lets races that are not playable be created too. So playability is a real rule. The picker simply ignores it. A normal player clicking through the races can stop on one the menu will not let them finish. The label looks exactly like a playable one, so there is no hint why creation is blocked.

What I want has three parts:
- With `Devscript` off, the picker skips races that are not playable.
- With `Devscript` on, it visits all of them, as now, but labels the non-playable ones so a tester can see which is which.
- If the pending player already holds a race that cannot be picked, the screen moves it to one that can. This covers developer mode being switched off after choosing such a race, or a default race that is not playable.

I will put the rule in one small predicate, `CanPick(Race)`, which returns `race.Playable || Devscript`. It mirrors the menu's own blocking condition, so the picker and the create step agree on what counts as creatable. I considered testing `Devscript` inline at each use, but the predicate is needed in two places and keeps the condition in one spot.

The stepping moves into `NextRace(int id)`. It walks forward from `id + 1` with wrap-around for `Race.Races.Length - 1` steps and returns the first race that `CanPick` accepts. If none qualifies, it returns `Race.Races[id]`, the given race itself. Looping forward keeps the same direction and wrap the current code has, so the order a player sees is unchanged apart from the skips. Stopping before a full lap means the loop never runs forever, even when every race is unplayable. Indexing by ID, as in `Race.Races[id]`, relies on each race's ID matching its position, which the present `(player.race.ID + 1) % Race.Races.Length` step already assumes.

I could have filtered `Race.Races` into a list of pickable races each frame and indexed into that. That allocates every frame in a draw routine, and it adds a second index to keep in step with `player.race.ID`. A forward scan over a handful of races is cheaper and simpler.

The label changes only for races that are not playable. Such a race can only be on screen while `Devscript` is set, or in the degenerate case where nothing is pickable. For it, the item shows the name followed by " (dev)" and draws in `Color.Gray` instead of `Color.White`. Playable races keep exactly their current text and colour. The tail item, the hover-sound logic through `raceFocus`, and the click sound stay as they are.

For the snapping step, at the top of `DrawOnMenu` I check `CanPick(player.race)`. If it fails, I ask `NextRace` for a replacement and apply it only when its ID differs. Without that ID check, a setup where nothing is pickable would reset `RaceTail` to 0 every frame for no reason. When the replacement is applied, `RaceTail` is reset just as a click does, because the old tail index may not exist for the new race; `TailCount` differs by race. The whole check runs after the `Main.menuMode != 2` early return, so it only touches the pending player on the creation screen.

An example makes the difference concrete. Take eight races with IDs 0 to 7, and suppose race 5 is not playable.
- Developer mode off, player on race 4: today a click gives race 5, which the menu then refuses to create. With the new lines, `NextRace(4)` tests race 5, rejects it, and returns race 6.
- Developer mode off, player on race 7: the scan wraps to race 0 as it does today.
- Developer mode on, player on race 4: a click gives race 5, shown as its name plus " (dev)" in grey. The next click gives race 6 in white.
- Developer mode switched off while on race 5: on the next frame the screen moves the player to race 6 with `RaceTail` 0.

There are a few edge cases:
- Only one race exists and it is playable: `NextRace` makes no steps and returns it, so a click keeps the race and resets the tail, which matches what the modulo step does today.
- The current race is the only pickable one: a click returns it again, the same as today's behaviour with a single race.
- Nothing is pickable: the race stays put and the menu's own check still blocks creation. That is the correct outcome.
- `Race.Races` is empty: this would already break the existing modulo step, so it is not a new risk.

Nothing outside this file has to change. `Devscript`, `DrawOnMenu` and the other public members keep their names and signatures. The creation menu keeps computing its blocked state the same way; the picker now rarely lets it trigger. I will extend the `Devscript` comment and the `DrawOnMenu` summary so they describe the skipping and the marking, since both would otherwise understate what the flag and the method do.

Tests for this should pin down several things:
- With `Devscript` false, `NextRace` from a playable race lands on the next playable race in wrap-around order, skipping any unplayable ones in between.
- With `Devscript` true, the step is exactly the old `(ID + 1) % Length`.
- When no other race qualifies, the given race comes back.
- A pending player holding an unplayable race with `Devscript` false is moved, with `RaceTail` reset, after one pass through `DrawOnMenu`.
- The label gains " (dev)" only for races whose `Playable` is false.

@@ -31,7 +31,7 @@
 		public static Texture2D EmptyTexture;
 		// Goblins without leg armor draw a dark band instead of pants and shoes.
 		public static bool PantlessGoblins;
-		// Developer mode: races that are not playable can be created too.
+		// Developer mode: races that are not playable can be created too, and the creation screen offers them.
 		public static bool Devscript;
 		// The new world is made in master mode.
 		public static bool MasterModeStatus;
@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// On the creation screen (mode 2): the pending character's race, and its tail or ears for the
-		/// races that have variants; a click moves each to the next one.
+		/// races that have variants; a click moves each to the next one. Races that are not playable are
+		/// skipped unless Devscript is set, and are shown greyed and marked when it is.
 		/// </summary>
 		public static void DrawOnMenu()
 		{
@@ -75,12 +76,25 @@
 				return;
 			}
 			Player player = Main.PendingPlayer;
+			// A race that cannot be picked (developer mode turned off, or a default that is not playable)
+			// moves on to the next one that can.
+			if (!CanPick(player.race))
+			{
+				Race next = NextRace(player.race.ID);
+				if (next.ID != player.race.ID)
+				{
+					player.race = next;
+					player.RaceTail = 0;
+				}
+			}
 			float x = Main.screenWidth / 2 - 240;
 			int hovered = -1;
-			if (Main.MenuTextItem(player.race.Name, x, 220f, 0.75f, Color.White, 0, ref hovered))
+			string raceText = player.race.Playable ? player.race.Name : player.race.Name + " (dev)";
+			Color raceColor = player.race.Playable ? Color.White : Color.Gray;
+			if (Main.MenuTextItem(raceText, x, 220f, 0.75f, raceColor, 0, ref hovered))
 			{
 				Main.PlaySound(12, -1, -1, 1, 1f, 0f);
-				player.race = Race.Races[(player.race.ID + 1) % Race.Races.Length];
+				player.race = NextRace(player.race.ID);
 				player.RaceTail = 0;
 			}
 			int tails = TailCount(player.race.ID);
@@ -94,6 +108,21 @@
 				Main.PlaySound(12, -1, -1, 1, 1f, 0f);
 			}
 			raceFocus = hovered;
+		}
+
+		// The race after the given one that can be picked, wrapping around; the given race itself when
+		// no other can be picked.
+		private static Race NextRace(int id)
+		{
+			for (int step = 1; step < Race.Races.Length; step++)
+			{
+				Race race = Race.Races[(id + step) % Race.Races.Length];
+				if (CanPick(race))
+				{
+					return race;
+				}
+			}
+			return Race.Races[id];
 		}
 
 		// Tail or ear variants of a race: cat tails, fox tails (FoxSprites 4 and 5; 6 is the overlay),
@@ -113,6 +142,12 @@
 			}
 		}
 
+		// Whether the creation screen offers a race: playable ones always, the rest in developer mode.
+		private static bool CanPick(Race race)
+		{
+			return race.Playable || Devscript;
+		}
+
 		public static void AddLogEntry(string text, ConsoleColor color = ConsoleColor.Gray)
 		{
 			ConsoleColor previous = Console.ForegroundColor;
